Critical-hit stats are not configured like the other combat stats. A level entry can override ranged damage and interval but not the critical rate. A resistCritical value on the base unit definition is ignored, so level -1 never applies it. Both should be honoured.

SetupConfig first applies the base definition, then optionally overlays one level definition. For a unit with a RangedAttack, the base pass requires rangeAtkDamage, rangeAtkIntervalTime and rangeAtkCritical. The level pass then re-reads rangeAtkDamage and rangeAtkIntervalTime from the level, each falling back to the current value. It never looks at rangeAtkCritical, so a unit's critical rate is fixed at its base value whatever level it is set up at. resistCritical has the mirror-image gap. Only the level pass reads it. With level -1, which per the doc comment applies only base attributes, a resistCritical on the base definition is never read.

The fix follows the patterns already in the method. In the level block I add a rangeAtkCritical override next to the other two ranged overrides. It uses the same GetAttributeValue overload with ra.CriticalRate as the fallback, so a level that omits it keeps the base value. For the base pass I read resistCritical only when present, the same way the level pass does. A unit whose definition lacks it keeps whatever ResistCritical the Character already had. I am not making it required like the ranged attributes, because existing base definitions probably don't carry it, and a missing value must not turn into a caught exception that skips the rest of setup.

Ordering matters. The base resistCritical is applied before the level block, so a level that specifies resistCritical still wins. A level that doesn't specify it falls through its null check and leaves the base value in place. Units without a RangedAttack are unaffected by the critical-rate override because it sits inside the existing ra != null branch. No signatures change, and the EnvUnitList path callers use is untouched.

Example: base rangeAtkCritical="0.1", level 2 rangeAtkCritical="0.25", setup at level 2. Today CriticalRate ends at 0.1; afterwards it is 0.25. A level 2 without the attribute still gives 0.1. Example: base resistCritical="0.2", setup with level -1. Today ResistCritical keeps its prior value; afterwards it is 0.2. A test should cover both of these, plus a level resistCritical overriding the base one.

@@ -120,6 +120,12 @@
                 ra.CriticalRate = float.Parse(unitDef.GetAttributeValue("rangeAtkCritical"));
             }
 
+            // resistCritical is optional on the base definition; a level value may still override it.
+            if (unitDef.GetAttributeValue("resistCritical") != null)
+            {
+                character.ResistCritical = float.Parse(unitDef.GetAttributeValue("resistCritical"));
+            }
+
             if (level != -1)
             {
                 // level 3 reads LevelArray[2], the third level element in document order.
@@ -135,6 +141,7 @@
                 {
                     ra.Power = float.Parse(levelDef.GetAttributeValue("rangeAtkDamage", ra.Power));
                     ra.interval = float.Parse(levelDef.GetAttributeValue("rangeAtkIntervalTime", ra.interval));
+                    ra.CriticalRate = float.Parse(levelDef.GetAttributeValue("rangeAtkCritical", ra.CriticalRate));
                     // Buff data is only set when the unit has a RangedAttack.
                     ra.BuffDataList = RetrieveBuffData(unitDef, levelDef);
                 }
